Star crystals choose among hard targets purely at random, so a cell that is hard in several ways, such as a markable cell that also has glass, can lose its star to a cell with glass alone. Stars should go to such cells first, because single-star crystals waste their only shot otherwise.

Play sorts every candidate cell into hardList or otherList with one condition: the cell is markable, has glass, or holds an Obstacle piece. Because the three tests are joined with ||, a cell that meets two of them lands in the same list as a cell that meets one, and the shuffle then makes them equally likely to come first. That matters most when count is small, and PuzzleTaskManager does create this task with a count of 1.

I want to count how many of the three conditions a cell meets. Cells with more than one go into a new hardestList, cells with exactly one stay in hardList, and cells with none stay in otherList. The new list is shuffled on its own and inserted at the front of hardList, so the selection loop needs no change. Sorting hardList by that count after the shuffle would also work, but a third list follows the way the method already separates its groups. A cell that meets all three conditions gets no further preference over one that meets two.

Counting has one trap. Today || stops at cell.markable, so piece.type is never read for a markable cell. The count evaluates all three conditions, and a markable cell can get past the skip test without a piece, so the obstacle check has to ask hasPiece first. The comment above the skip test explains the old guarantee and must be reworded.

Take count 1 with one markable cell that has glass and two cells that only have glass. Today any of the three can be first after the shuffle; with the new order the markable cell with glass always is. With count 4, those same three cells and five ordinary ones, both versions take the three hard cells and one ordinary cell, assuming AddToMarkList accepts each. A test should pin down the first case over repeated runs, and also a markable cell without a piece, which must count as hard and not throw.

@@ -1,6 +1,7 @@
 /*
  * Chooses up to count targets for a star crystal, taking hard cells (markable cells, glass,
- * obstacles) before the rest, with each group shuffled. At frame 10, Loop launches one star effect
+ * obstacles) before the rest, those hard in more than one way first, with each group shuffled.
+ * At frame 10, Loop launches one star effect
  * per target and then drives them with LoopStars. Once none is flying and frame 40 is reached, it
  * returns the pooled effects and ends.
  */
@@ -30,6 +31,7 @@
     {
         base.Play();
 
+        List<PuzzleCell> hardestList = new List<PuzzleCell>();
         List<PuzzleCell> hardList = new List<PuzzleCell>();
         List<PuzzleCell> otherList = new List<PuzzleCell>();
 
@@ -44,15 +46,22 @@
                     continue;
                 }
 
-                // Cells where neither the cell nor its piece can be marked are skipped. After this
-                // test, a cell that is not markable itself must have a piece, so the piece.type
-                // check below never reads a missing piece.
+                // Cells where neither the cell nor its piece can be marked are skipped. A markable
+                // cell can pass this test without a piece, so the piece.type check below asks
+                // hasPiece first.
                 if (!cell.markable && !(cell.hasPiece && cell.piece.markable))
                 {
                     continue;
                 }
 
-                if (cell.markable || cell.hasGlass || cell.piece.type == PuzzlePieceType.Obstacle)
+                bool hasObstacle = cell.hasPiece && cell.piece.type == PuzzlePieceType.Obstacle;
+                int hardness = (cell.markable ? 1 : 0) + (cell.hasGlass ? 1 : 0) + (hasObstacle ? 1 : 0);
+
+                if (hardness > 1)
+                {
+                    hardestList.Add(cell);
+                }
+                else if (hardness == 1)
                 {
                     hardList.Add(cell);
                 }
@@ -63,7 +72,9 @@
             }
         }
 
+        hardestList.Shuffle();
         hardList.Shuffle();
+        hardList.InsertRange(0, hardestList);
         otherList.Shuffle();
         hardList.AddRange(otherList);
 
